A panel can slide its controls into place, and it can pass an opacity on to them, but the two are unrelated: controls stay at whatever opacity they were given for the whole slide. A panel that travels a short distance, or none at all, therefore appears abruptly. Panels should optionally fade their controls in as they slide in, and out again on the reverse slide, while still respecting the opacity a screen sets on the panel. Controls that are completely faded out this way should not react to taps. Panels that do not ask for this must behave as today.

The panel has two ways of changing how its children look, and they do not meet. Update advances progress between 0 and 1 and places the panel with Vector2.Lerp between startPosition and EndPosition. The Alpha setter stores the value through base.Alpha and hands the same value to every child. Nothing in the slide touches opacity, so a child is drawn just as solid at the start of its journey as at the end.

That is fine for a panel that begins well off the screen, because the edge of the screen hides the jump. The game-over header, for instance, goes from y = -100 to y = 80. It works less well for a short slide, where the controls pop up at full strength and then creep a little. When start and end are equal, the transition has no visible effect at all.

A screen could imitate the fade by writing Alpha on each frame, but it would need to know how far the slide has come, and progress is a private field. Screens also already use Alpha for their own purpose: the main menu assigns TransitionAlpha to panelOne. A fade that simply wrote to Alpha would fight with that, and whichever came last in the frame would win. So the two opacities have to be combined inside the panel, which is the only place that knows both.

I combine them by multiplication. The panel remembers the last opacity it was given in requestedAlpha, and each child receives that value times the eased fraction of the slide. What goes to base.Alpha is still the plain value, so the panel's own stored opacity is never the scaled one. That matters because scaling an already scaled number each frame would drive the children towards zero.

For the fraction I use the same eased value that positions the panel, not raw progress. The opacity then tracks the distance covered, and the movement and the fade settle together. The formula 1 - (1 - p) * (1 - p) is now needed in two places, so it moves to a small EasedProgress property that both read. The arithmetic for the position is the same as before.

Take a panel going from (0, -100) to (0, 80) with opacity 1, and an update of 0.25 seconds once the delay is over. Progress becomes 0.5 and the eased fraction 0.75, so y is -100 + 180 * 0.75 = 35. Today the children are at opacity 1 there. With the fade on they are at 0.75, and after another 0.25 seconds they are at 80 and fully opaque. If the screen has set 0.8 instead, the midpoint gives 0.6 and the end gives 0.8. With the fade off, both cases hand the children exactly the given value.

The option is a boolean, FadeWithTransition, and it is off by default. A configurable starting opacity would be more general, but nothing here calls for a half-dimmed start, and it would raise the question of which values are valid. Update pushes opacity to the children only when the option is on. That guard is important: a child may carry an opacity of its own, and a plain slide must not overwrite it.

Switching the option has to take effect at once, not on the next slide. A panel that has not moved has progress 0, so turning the fade on hides its children straight away, and turning it off restores them to requestedAlpha. Setting the option to the value it already has does nothing, so an ordinary panel explicitly set to false leaves its children alone. If no one has ever assigned Alpha, requestedAlpha is 1, which I take to be the sensible meaning of an untouched panel.

Screens may set the option before or after filling the panel, so AddChild gives a new control the current faded opacity when the option is on. Otherwise a button added before the delay runs out would show solid and then blink off when the slide begins. Children is also a public list, and something added to it directly skips that step. It catches up on the next Alpha assignment or the next sliding frame, which seems acceptable.

Hiding the children makes taps a concern. With the fade on and progress at 0, an in-place panel would hold invisible buttons at their final spot, and HandleTouch would still pass gestures to them. I therefore return early in exactly that state. As soon as the slide has moved off 0 the children are partly visible and get gestures again, as they do today during any slide. The check depends on the slide, not on the opacity a screen sets, so a panel without the option routes every gesture as before.

The reverse slide needs no code of its own. Progress runs back to 0, the eased fraction goes with it, and the last frame leaves the children at opacity 0 and out of reach of taps. A nested panel also works out: it receives the scaled value through its own Alpha setter and, if it fades too, multiplies again. The comment at the top says HandleTouch only hands gestures on, so it has to mention the new exception.

Tests should use a simple child that records its Alpha and the gestures it receives. They should pin down the midpoint values above, the end values in both directions, and an Alpha assignment in the middle of a slide. They should also cover a child added while faded out, the option being switched off again, and gestures withheld at progress 0 but delivered after the first moving frame. The most valuable one is the plain case: with the option off, a child with its own opacity keeps it through a whole slide.

@@ -1,8 +1,9 @@
 /*
  * Groups controls and moves, fades, updates, draws and routes taps to them as one. Setting
  * Position shifts every child by the same amount. Update runs an eased slide between the start and
- * end positions and then updates the children. The panel never raises Touch itself: its
- * HandleTouch only hands each gesture to its children.
+ * end positions and then updates the children. With FadeWithTransition set, the children's opacity
+ * follows that slide. The panel never raises Touch itself: its HandleTouch only hands each gesture
+ * to its children, or drops it while the slide keeps them fully faded out.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,9 @@
 
         Vector2 startPosition;
         float progress;
+        // The opacity last set through Alpha, before any fade is applied to it.
+        float requestedAlpha = 1f;
+        bool fadeWithTransition;
 
         public Panel(Vector2 position, Vector2 size)
             : this(position, position, size)
@@ -45,6 +49,37 @@
         public bool TransitionOn { get; set; }
         public bool ReverseTransition { get; set; }
 
+        /// <summary>
+        /// When set, the children fade along with the slide: invisible at the start position, at
+        /// the panel's full Alpha at EndPosition. A panel whose start and end are the same fades in
+        /// place. Off by default.
+        /// </summary>
+        public bool FadeWithTransition
+        {
+            get { return fadeWithTransition; }
+            set
+            {
+                // Children may have an opacity of their own, so they are left alone unless the
+                // option really changes.
+                if (fadeWithTransition == value)
+                    return;
+
+                fadeWithTransition = value;
+                ApplyChildAlpha();
+            }
+        }
+
+        // Fraction of the distance covered, which is also the strength of the fade.
+        float EasedProgress
+        {
+            get { return 1 - (1 - progress) * (1 - progress); }
+        }
+
+        float ChildAlpha
+        {
+            get { return fadeWithTransition ? requestedAlpha * EasedProgress : requestedAlpha; }
+        }
+
         public override Vector2 Position
         {
             set
@@ -62,15 +97,28 @@
         {
             set
             {
+                // The panel itself keeps the unscaled value; only the children see the fade.
                 base.Alpha = value;
-                foreach (Control child in Children)
-                    child.Alpha = value;
+                requestedAlpha = value;
+                ApplyChildAlpha();
             }
         }
 
         public void AddChild(Control control)
         {
             Children.Add(control);
+
+            // Without this a control added before the slide would show until the first moving
+            // frame.
+            if (fadeWithTransition)
+                control.Alpha = ChildAlpha;
+        }
+
+        void ApplyChildAlpha()
+        {
+            float childAlpha = ChildAlpha;
+            foreach (Control child in Children)
+                child.Alpha = childAlpha;
         }
 
         public override void Update(float seconds)
@@ -87,7 +135,9 @@
                     // 1-(1-p)² is 0.75 at p = 0.5, so the panel covers most of the distance early
                     // and slows near the end.
                     progress = MathHelper.Clamp(progress + (ReverseTransition ? -seconds : seconds) / TransitionTime, 0, 1);
-                    Position = Vector2.Lerp(startPosition, EndPosition, 1 - (1 - progress) * (1 - progress));
+                    Position = Vector2.Lerp(startPosition, EndPosition, EasedProgress);
+                    if (fadeWithTransition)
+                        ApplyChildAlpha();
                     // The transition switches itself off when progress reaches 1, or 0 when
                     // reversed.
                     TransitionOn = progress != (ReverseTransition ? 0 : 1);
@@ -106,6 +156,11 @@
 
         public override void HandleTouch(GestureSample gesture)
         {
+            // At the start of a fading slide the children are invisible, so a tap cannot be meant
+            // for them.
+            if (fadeWithTransition && progress == 0)
+                return;
+
             for (int i = 0; i < Children.Count; i++)
                 Children[i].HandleTouch(gesture);
         }
